Several lifecycle tests leave agent connections behind and stop short of the check that matters. After an agent leaves a conference, the tests never confirm that the customer was told which agent left, or that the customer and the remaining agent can still talk. The blind-transfer test never checks that the transferring agent is let go. The leaving or timed-out agent peers are never released, so their sockets stay open on the shared server for the rest of the collection. The wanted outcome is that these tests pin down how departures behave and clean up after themselves.

In the conference test, the first agent sends ClientDisconnected with "left". The test reads the RemoveSessionMember on the second agent and checks both its reason and its From, so the expected pair is { "left", "conf-1" }. On the customer side it checks only StringContent. It then asserts first.Closed() and ends the customer, and nothing ever disposes `first`. The comment above those lines says the others get RemoveSessionMember with the reason and From set to the leaving agent's id. "The others" includes the customer, yet the customer's From is never looked at. A server that sent the customer a RemoveSessionMember with an empty or wrong From would pass today.

The conference test also checks that the departing agent goes away, but not that the session survives it. The header comment states the file's own criterion: a session that still relays afterwards shows it was not ended. The conference case is the one place where a leave might wrongly take the whole session down, and it never sends a message after the leave. I want the customer to send CHAT after the removal, and the second agent to receive it as SendingChatText. That is the same customer-to-agent relay the other tests already use.

In the blind-transfer test, the first agent sends "BLIND_TRANSFER_Q|7001|3". The test checks the customer's SendReQueue and the RemoveSessionMember reason, then brings in "bt-2". The first agent's own fate is never asserted, and its peer is never disposed. With sid 12 and session id "s", the requeue string must still read "7001,4,12,s,,4", and that stays exactly as it is. After the RemoveSessionMember, I assert that `first` is closed, like the leaving agent in the conference case, and then dispose it. A blind transfer arrives as the same ClientDisconnected message, so it probably goes through the same leave path that closes the agent. If it does not, that is precisely what the test should expose.

The timeout test already asserts that the agent is closed and the customer entry removed, but it never disposes `agent`. It is the smallest of the leaks.

I considered wrapping each `out` peer in its own using block, as `second` and `next` are. That would reshape every test body and move the assertions inside new nesting. An explicit Dispose after the Closed() assertion is enough, and it matches how DroppedAgentThatComesBackInTime and CustomerReconnectsWithItsIdAndGetsWhatWasBuffered already release their peers with agent.Dispose(). Disposing only after Closed() also keeps the order meaningful: the check runs against the server's own close, not against one we caused.

I also considered a From check on the blind-transfer RemoveSessionMember. The file only documents From for the plain leave, so I keep the transfer sharpening to the close check and leave the transfer reason assertion as it stands.

For the conference case, the new chat must be sent only after both RemoveSessionMember messages have been consumed. Otherwise the second agent's Expect for SendingChatText could meet the removal first. Placing the send after first.Closed() guarantees that. For the transfer case, the Closed() check and the dispose sit before `next` connects. That leaves the 1000 ms timer against the 1500 ms sleep untouched, and the timer still starts at the ClientDisconnected.

Finally, the header comment describes how the tests are built. I add one sentence there saying that a departing agent is checked closed and then released, so the convention is written down for the next test added to the file.

@@ -3,6 +3,8 @@
  * RoutingTests.Bridged returns a customer peer bridged to a first agent, with that agent and the
  * session id as out values. Tests that depend on a timer set it through ServerFixture.WithConfig
  * and then sleep past it. A session that still relays afterwards shows the timer did not end it.
+ * An agent that leaves is first checked closed by the server and then disposed, so no socket
+ * outlives its test on the shared server.
  */
 using System.Threading;
 using Newtonsoft.Json.Linq;
@@ -45,8 +47,15 @@
                 first.Send(MSMsg.MessageType.ClientDisconnected, (uint)sid, "left");
                 var removed = second.Expect(MSMsg.MessageType.RemoveSessionMember);
                 Assert.Equal(new[] { "left", "conf-1" }, new[] { removed.StringContent, removed.From });
-                Assert.Equal("left", customer.Expect(MSMsg.MessageType.RemoveSessionMember).StringContent);
+                var told = customer.Expect(MSMsg.MessageType.RemoveSessionMember);
+                Assert.Equal(new[] { "left", "conf-1" }, new[] { told.StringContent, told.From });
                 Assert.True(first.Closed());
+                first.Dispose();
+
+                // Only the leaving agent is gone: the customer and the agent that stayed still
+                // relay to each other.
+                customer.Send(MSMsg.MessageType.CHAT, (uint)sid, "just us now");
+                Assert.Equal("just us now", second.Expect(MSMsg.MessageType.SendingChatText).StringContent);
                 customer.End();
             }
         }
@@ -67,6 +76,10 @@
                 first.Send(MSMsg.MessageType.ClientDisconnected, (uint)sid, "BLIND_TRANSFER_Q|7001|3");
                 Assert.Equal("7001,4," + sid + "," + sessionId + ",,4", customer.Expect(MSMsg.MessageType.SendReQueue).StringContent);
                 Assert.Equal("BLIND_TRANSFER_Q", customer.Expect(MSMsg.MessageType.RemoveSessionMember).StringContent);
+                // The transferring agent is let go like any leaving agent; only the customer stays
+                // for the next one.
+                Assert.True(first.Closed());
+                first.Dispose();
                 using (var next = Peer.Agent(sid, "bt-2"))
                 {
                     Assert.Equal("bt-2", (string)JObject.Parse(customer.Expect(MSMsg.MessageType.SessionStart).StringContent)["id"]);
@@ -147,6 +160,7 @@
                 customer.Dispose();
                 Assert.True(agent.Closed());
                 Assert.Null(m_Fixture.Server.GetCustomer(sid));
+                agent.Dispose();
             });
         }
     }
